A dialogue entry can hold several text strings, but the novel dialog only ever shows the first one. The next press marks the entry as said and moves on, so the rest is silently lost. Players should see every string of an entry in order, one press each, before the entry counts as said. Blank strings after the first should be skipped, and portraits, names and the hurt effect should be applied once per entry. Strings of one character or none should also finish revealing on their own, without an extra press. Entries with one ordinary string must behave as today.

The text of an entry is a list, but the controller treats it as a single string. SetNextConversation reads Text[0] for both the label and _maxcharacters, and the comment above those lines says outright that further strings are not shown. CheckPress has no notion of a remaining string either: once the reveal is over, the first thing it does is set Sayed on the entry. Anyone who writes a second string into an entry gets no error and no text.

A concrete case is an entry whose Text holds "Hello.", an empty string and "Ready?". Under the present lines _maxcharacters becomes 6, "Hello." types out, and the next press sets Sayed and leaves the entry. "Ready?" never reaches the screen. With the new behaviour that press puts "Ready?" up with its own reveal, again with _maxcharacters at 6, and only the press after that marks the entry as said.

What is missing is a second position, inside the entry, next to the one that walks the conversation. I add _position_text for that and reset it to 0 whenever a new entry comes up. The step that puts one string on screen and starts its reveal becomes ShowText, so the first string and every later one go through exactly the same path.

The alternative I consider is flattening: expand each entry into several entries, one per string, when the conversation starts. That keeps CheckPress untouched, but Sayed and CanPress are written onto the entries themselves, so generated copies would take those flags instead of the objects the rest of the program holds. It would also replay portraits and the special effect for each string. Joining the strings into one long text is simpler still, but it loses the pause between them, which is probably why someone splits them in the first place.

Portraits, names and the effect belong to the entry, so SetImageConversation and SetEffectEspecial stay in SetNextConversation and are not called from ShowText. If they ran per string, an entry with the hurt effect would flash again on each press, which reads as a second hit. Keeping them at entry level also means the speaker simply stays on screen while the text changes.

Blank strings need a decision. A list edited by hand easily ends up with an empty element, and giving it a press of its own would show an empty box for no reason. SetNextText therefore looks for the next string that is not null or empty and skips the others. The first string is always shown even when it is blank, because that is what happens now and somebody may use an entry with no words just to change a portrait.

Splitting text makes very short strings more likely, a lone "!" for instance, and the present reveal does not handle them well. StartCoroutine runs the first step immediately. For "!" the counter goes to 1, equals _maxcharacters, and EndToReveal runs before StartCoroutine has even returned. Control then comes back to SetNextConversation, which sets Revealing to true and hides CanPressImage, undoing what EndToReveal has just done. The line is complete on screen, yet the controller believes it is still revealing, and the player has to press twice.

There is a related wrinkle in the same path: EndToReveal hands _reveal_coroutine to StopCoroutine, and on the very first line of the object that field is still null when a one-character reveal ends. An empty string is off in another way. Its _maxcharacters is 0, the counter is already 1 at the first comparison, and an equality test can never succeed, so the steps go on until a press ends them.

I fix both by order and by shape. ShowText sets Revealing and hides CanPressImage before it starts the coroutine, so an immediate end is the last word. RevealEffect becomes one loop that runs while counter is below _maxcharacters and then calls EndToReveal. For "!" the loop runs once, skips the wait and ends with Revealing false, so one press is enough to go on. For an empty first string the loop body never runs and the result is the same.

The pace for ordinary strings must not move. Today the wait of 0.025 s sits between characters and there is none after the last one. A plain loop with an unconditional wait would hold CanPressImage back by one extra wait, so the loop waits only while characters remain. "Hello." still has five waits between its six characters. The chain of freshly started coroutines goes away, which also means the handle refers to the whole reveal and not just to its latest step.

That makes it natural to move StopCoroutine out of EndToReveal and into the branch of CheckPress that interrupts a reveal. A reveal that runs to its end has nothing left to stop, and when a press arrives while Revealing is true the coroutine is waiting and its handle is already stored. EndToReveal keeps the rest of its work: it resets the counter, shows the full line and sets CanPress on the entry.

Sayed keeps its meaning of a finished entry, so it is set only once SetNextText finds nothing more. CanPress is different: it turns true at the end of the first reveal and stays true through the later strings. I leave that alone, since pressing during a reveal is accepted anyway. Whether any other code reads CanPress as the end of an entry still has to be checked.

For callers, the public methods keep their signatures. LoginScene builds an EventConversation and adds a string to its Text, which this class goes on showing as before. OnboardingController holds a NovelDialogController, and PressHereController keeps a list of EventConversation of its own. Any stored entry that already has a second non-empty string will now show it and need additional presses, which is the point of the change, but existing conversations deserve a look for leftover text that nobody has ever seen on screen.

A test should pin down the sequence for the three-string example: after the first reveal a press shows "Ready?" with Sayed still false, and the next press sets it. It should check that a press in the middle of the second string completes that string and does not skip it, that the hurt effect fires once for an entry with two strings, and that "!" and an empty first string both end with Revealing false and CanPressImage active without any press. A single ordinary string should still need one press after its reveal.

@@ -2,8 +2,9 @@
  * Runs a visual-novel style dialogue from the Conversation list. SetConversation resets to the
  * first entry, picks the initial left and right portraits, then shows the entry's first text line
  * with a typewriter reveal while it updates portraits, names and an optional hurt effect.
- * CheckPress drives progress: during a reveal it completes the line at once, otherwise it marks
- * the entry as said and advances, and after the last entry it raises the EndConversation event.
+ * CheckPress drives progress: during a reveal it completes the line at once, otherwise it shows
+ * the entry's next non-empty text line. Once the entry has none left it marks the entry as said
+ * and advances, and after the last entry it raises the EndConversation event.
  * The Conversating and Revealing flags are the shared state that decides what a press does.
  */
 using System.Collections;
@@ -39,9 +40,15 @@
     /// </summary>
     private int _maxcharacters;
     /// <summary>
-    /// Handle of the latest reveal step, so EndToReveal can stop it.
+    /// Handle of the running reveal, so a press can stop it.
     /// </summary>
     private Coroutine _reveal_coroutine = null;
+
+    /// <summary>
+    /// Index into the current entry's Text of the line on screen. It returns to 0 with every new
+    /// entry.
+    /// </summary>
+    private int _position_text = 0;
 
     /// <summary>
     /// Number of characters currently revealed; EndToReveal resets it to 0.
@@ -87,19 +94,53 @@
 
     private void SetNextConversation()
     {
-        // Only Text[0] of each entry is displayed; further strings in the list are not shown by
-        // this controller.
-        TextConversation.text = Conversation[_position_conversation].Text[0];
-        _maxcharacters = Conversation[_position_conversation].Text[0].Length;
-        TextConversation.maxVisibleCharacters = 0;
-
-        _reveal_coroutine = StartCoroutine(RevealEffect());
-        Revealing = true;
-
+        _position_text = 0;
+        ShowText();
+
+        // Portraits, names and the effect belong to the entry, so its further text lines do not
+        // repeat them.
         SetImageConversation();
         SetEffectEspecial();
-
+    }
+
+    /// <summary>
+    /// Puts the text line at _position_text on screen and starts its reveal.
+    /// </summary>
+    private void ShowText()
+    {
+        string text = Conversation[_position_conversation].Text[_position_text];
+
+        TextConversation.text = text;
+        _maxcharacters = text.Length;
+        TextConversation.maxVisibleCharacters = 0;
+
+        // Set before the coroutine starts: StartCoroutine runs the first step at once, and a very
+        // short line already reaches EndToReveal there.
+        Revealing = true;
         CanPressImage.SetActive(false);
+
+        _reveal_coroutine = StartCoroutine(RevealEffect());
+    }
+
+    /// <summary>
+    /// Shows the next non-empty text line of the current entry. Returns false, and changes
+    /// nothing, when the entry has no more text.
+    /// </summary>
+    private bool SetNextText()
+    {
+        List<string> texts = Conversation[_position_conversation].Text;
+
+        for (int i = _position_text + 1; i < texts.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(texts[i]))
+            {
+                _position_text = i;
+                ShowText();
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -281,23 +322,24 @@
 
 
     /// <summary>
-    /// Each step shows one more character, then waits 0.025 s and starts a fresh coroutine for the
-    /// next step, storing it in _reveal_coroutine. For example, a 40-character line takes about 1
-    /// s.
+    /// Shows one more character every 0.025 s until the whole line is visible. For example, a
+    /// 40-character line takes about 1 s. A line of one character or none ends in the first step.
     /// </summary>
     IEnumerator RevealEffect()
     {
-
-        counter++;
-
-        TextConversation.maxVisibleCharacters = counter;
-        if (counter == _maxcharacters)
-        {
-            EndToReveal();
-            yield break;
-        }
-        yield return new WaitForSeconds(0.025f);
-        _reveal_coroutine = StartCoroutine(RevealEffect());
+        while (counter < _maxcharacters)
+        {
+            counter++;
+            TextConversation.maxVisibleCharacters = counter;
+
+            // No wait after the last character.
+            if (counter < _maxcharacters)
+            {
+                yield return new WaitForSeconds(0.025f);
+            }
+        }
+
+        EndToReveal();
     }
 
     /// <summary>
@@ -314,7 +356,6 @@
         //RevealEffect
         counter = 0;
         TextConversation.maxVisibleCharacters = _maxcharacters;
-        StopCoroutine(_reveal_coroutine);
 
         Conversation[_position_conversation].CanPress = true;
 
@@ -326,6 +367,12 @@
         {
             if (!Revealing)
             {
+                // The entry counts as said only after its last text line.
+                if (SetNextText())
+                {
+                    return;
+                }
+
                 // Sayed and CanPress are written onto the entries themselves, and nothing here
                 // clears them when a conversation starts again.
                 Conversation[_position_conversation].Sayed = true;
@@ -344,6 +391,7 @@
             }
             else
             {
+                StopCoroutine(_reveal_coroutine);
                 EndToReveal();
             }
         }
